Clicking Save posts the package to the designer page and then shows nothing. If the page answers with an error or cannot be reached, the user still believes the diagram is stored and may close the window and lose the work. Save should tell the user whether the post went through, give the cause when it did not, and not accept another click while one is still running.

btnSave_Click turns the package into XPDL text, sets the form content type and calls UploadStringAsync. That call returns at once, and the outcome arrives later through the client's UploadStringCompleted event. Nothing subscribes to that event here, so the outcome is dropped. A refused connection or an error status looks exactly like a successful save. The button also stays live throughout, and since each click makes its own WebClient, two quick clicks start two posts that may reach the page in either order.

The event already carries what I need: args.Error is null when the post went through and holds the exception otherwise. I subscribe before starting the upload and pass that value to a small method that picks the message. A blocking UploadString would give the error directly, but it would freeze the window for the whole post, so the asynchronous call stays. The address, the method and the PackageContent field stay as they are, because the page reads them.

To keep posts from overlapping I disable the control that raised the click, taken from sender, and enable it again when the upload completes. The order matters. I disable it only after UploadStringAsync has returned, so that an exception while the package is transformed or the upload is started cannot leave Save dead. Completion cannot slip in before that line: WebClient posts the event back to the UI thread, which is still busy with the click handler.

Take a page that answers with status 500. Today the click ends silently. With the change, args.Error is a WebException, Save becomes available again and a "Save failed" box says the package was not saved, with the exception's message below. With status 200, args.Error is null and the box says the package has been sent to the page. I word it that way on purpose: a normal status proves that the page took the post, not what it did with the content. If the page reports a rejected package inside a normal answer, that would still count as sent, and whether it ever does so has to be checked on the page's side. Edits made while a post is running are not part of it, since the text is built at the click. A page that accepts the connection and never answers would probably keep Save disabled until the connection drops, which I accept in exchange for never having two posts in flight.

The program opens this control as the content of its main window through the parameterless constructor, and that is unaffected. The class summary describes what Save does, so it should mention the outcome as well. A test against a local listener should pin down three things: an error status gives the failure text, a normal status gives the sent text, and the button is disabled between the click and the answer and enabled after both.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Shows the process that the designer page hands over in its hidden blocks: pkgContent holds
     /// the package (base64 XPDL 1.0 or 2.1) and procId the process. Save posts the package back
-    /// to the page as the form field PackageContent.
+    /// to the page as the form field PackageContent and tells the user whether the post went through.
     /// </summary>
     public partial class MainPage : UserControl
     {
@@ -59,7 +59,32 @@
             string xpdl = Encoding.UTF8.GetString(_packageFactory.TransformPackageToBytes(_mediator.ProcessFactory.Package));
             var client = new WebClient();
             client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
+            var saveButton = (Control)sender;
+            client.UploadStringCompleted += (s, args) =>
+            {
+                saveButton.IsEnabled = true;
+                ShowSaveOutcome(args.Error);
+            };
             client.UploadStringAsync(HtmlPage.Document.DocumentUri, "POST", "PackageContent=" + WebUtility.UrlEncode(xpdl));
+            // One post at a time. Disabled only once the upload is under way, so that an exception
+            // above leaves the button usable; the completed event comes after this handler returns.
+            saveButton.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Tells the user how the post ended; error is null when the page took the package.
+        /// </summary>
+        private static void ShowSaveOutcome(Exception error)
+        {
+            if (error == null)
+            {
+                MessageBox.Show("The package has been sent to the page.", "Save", MessageBoxButton.OK);
+                return;
+            }
+            MessageBox.Show(
+                "The package was not saved. Your changes are still in the diagram." + Environment.NewLine + error.Message,
+                "Save failed",
+                MessageBoxButton.OK);
         }
     }
 }
